Minnesota withholding due dates come out as the bare calendar date even when that date is a Saturday or Sunday. The annual date is fixed at February 28 of the next year. The annual-over-$500 and quarterly dates fall on a month end. All of these regularly land on weekends. Payers then see a due date on which nothing can be processed, and the explanation says nothing about it.

For the Annual and Quarterly cases, a due date that falls on a weekend should move to the following Monday. The explanation should say that the date moved, and why. Frequencies handled by the federal logic stay as they are.

CalculateActualDueDate sets DueDate in three places for Minnesota. An annual payer whose Balance is $500 or less gets new DateTime(TransactionDate.Year + 1, 2, 28). An annual payer above $500 gets DTGetLastDayOfNextMonth(TransactionDate). A quarterly payer gets DTGetLastDayOfMonthAfterQuarter(TransactionDate). None of these results is checked against the day of the week. February 28 and the last day of a month both move through the week from year to year, so a fair share of these dates are Saturdays or Sundays. Showing a payer a Saturday deadline is not useful, and ExplanationDueDate stays silent about it.

Two examples with the current lines. A liability dated in 2025 for an annual payer with a $300 balance gets February 28, 2026, which is a Saturday. A quarterly liability dated October 2025 gets January 31, 2026, also a Saturday. After the change these become Monday, March 2, 2026, and Monday, February 2, 2026. Each explanation gains a sentence naming the original date, its weekday, and the new date. A quarterly liability from July 2025 maps to October 31, 2025, a Friday, so both its date and its text stay exactly as they are today.

I want the adjustment in one place rather than repeated in each case label. I am adding a private static helper that takes the transaction and the statutory date. It advances the date with AddDays(1) while DayOfWeek is Saturday or Sunday, then assigns DueDate. Only when the date actually moved does it append to ExplanationDueDate. Each branch already assigns ExplanationDueDate before it sets DueDate, so the appended sentence follows the existing wording, with the same double-space separator the frequency explanation uses when it appends text. The Annual text still says "February 28th", and that remains true as the statutory date. The new sentence then explains the move.

I considered simply wrapping each date expression in a day-of-week check inline. That would copy the same loop three times and leave the explanation either missing or duplicated. A helper that owns both the date and the message keeps the three branches down to a single call each. The helper takes a DateTime parameter rather than reading DueDate back from the transaction. That way it does not depend on how DueDate is typed on the transaction. The date helpers' results are assigned straight to it today, so passing them in as a DateTime should be safe.

Ordering matters slightly. Today DueDate is set before the FillWith...ReportingPeriodDates calls. The helper call takes exactly the place of the old assignment, so anything those fill methods might read from the transaction still sees the final due date. The reporting periods themselves probably derive from TransactionDate, and I leave them untouched. Moving a due date by one or two days does not change which period a liability belongs to.

The default branch gets no adjustment. Semi-Weekly, Monthly and any other frequency copied from the federal setting go to FillWithFedDueDate. That logic probably applies its own business-day handling, and layering a Minnesota weekend rule over it could disagree with it. I am updating the comment there to say that no weekend adjustment happens in that branch. The method still returns true in every case, and FillWithFedDueDate's result is still discarded. Neither of those is what this task is about.

The scope is weekends only. Nothing in this class knows about holidays, and I do not want to invent a calendar here. A month end that falls on a holiday stays where it is. The loop can run at most twice, for a Saturday, so there is no risk of drifting. Dates are formatted as "MMMM d, yyyy" in the text, and the weekday comes from DayOfWeek's name. Like the existing currency formatting with ToString("c"), this depends on the current culture for month names.

Two comments become false and have to be mended. The first is the note under the over-$500 branch, which says a March liability is due April 30. That holds when April 30 is a weekday, but it should now mention the roll, with a May example that shows it: an April 2025 liability maps to Saturday, May 31, 2025, and becomes Monday, June 2. The second is the header comment, which should say that Annual and Quarterly dates are moved off weekends while federal frequencies keep the federal logic.

Tests should pin down several cases. One is an annual payer at exactly $500 with a 2025 transaction: DueDate becomes March 2, 2026, with the appended sentence. Another is an annual payer at $600 in April 2025: June 2, 2025. A quarterly fourth-quarter 2025 liability should give February 2, 2026. A weekday case, such as a July 2025 quarterly liability landing on October 31, must keep both the date and the explanation byte for byte. Finally, a Semi-Weekly liability should still produce whatever FillWithFedDueDate gives, with no appended text.

@@ -2,8 +2,9 @@
  * Sets the payment frequency and due date for Minnesota withholding (Withholding / US-MN). It uses
  * last calendar year's total and the previous quarter's total: a large previous quarter copies the
  * federal frequency, a small year gives Annual, and the rest is Quarterly. CalculateActualDueDate
- * handles Annual, which depends on the current Balance, and Quarterly itself. Every other
- * Frequency goes to the federal due-date logic.
+ * handles Annual, which depends on the current Balance, and Quarterly itself; a due date for either
+ * that falls on a Saturday or Sunday moves to the following Monday, and the explanation says so.
+ * Every other Frequency goes to the federal due-date logic, without that weekend adjustment.
  */
 using System;
 
@@ -54,7 +55,7 @@
                     if (liabilityTransaction.Balance <= 500)
                     {
                         liabilityTransaction.ExplanationDueDate = "Since you are an annual payer and your balance is not yet over $500, you do not need to remit this amount until February 28th of the following calendar year.";
-                        liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 2, 28);
+                        SetDueDateOffWeekend(liabilityTransaction, new DateTime(liabilityTransaction.TransactionDate.Year + 1, 2, 28));
                         FillWithAnnualReportingPeriodDates(liabilityTransaction);
                     }
                     else
@@ -62,25 +63,44 @@
                         liabilityTransaction.ExplanationDueDate = "Since you are an annual payer and your balance has risen above $500, you must pay off this liability on the last day of the following month.";
                         // Once the balance is above $500, the liability is due at the end of the
                         // next month and reported monthly. A March liability with a $600 balance
-                        // is due April 30.
-                        liabilityTransaction.DueDate = DTGetLastDayOfNextMonth(liabilityTransaction.TransactionDate);
+                        // is due April 30, moved to the Monday after if April 30 is a weekend; an
+                        // April 2025 liability maps to Saturday, May 31, 2025, and is due June 2.
+                        SetDueDateOffWeekend(liabilityTransaction, DTGetLastDayOfNextMonth(liabilityTransaction.TransactionDate));
                         FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     }
                     break;
                 case "Quarterly":
                     liabilityTransaction.ExplanationDueDate = "Quarterly payers must remit by the end of month following the end of the quarter in which wages were withheld.";
-                    liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
+                    SetDueDateOffWeekend(liabilityTransaction, DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate));
                     FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                     break;
                 default:
                     // Frequencies copied from the federal setting, such as Semi-Weekly or Monthly,
                     // land here. FillWithFedDueDate's return value is discarded, and the method
-                    // still returns true.
+                    // still returns true. No Minnesota weekend adjustment is applied here; the
+                    // federal logic sets the date on its own.
                     FillWithFedDueDate(liabilityTransaction);
                     break;
             }
 
             return true;
         }
+
+        // Sets DueDate to the statutory date, moved forward to the following Monday when it falls on
+        // a Saturday or Sunday. When the date moves, a sentence explaining the move is appended to
+        // ExplanationDueDate, which each caller has already filled in.
+        private static void SetDueDateOffWeekend(TaxWithheldTransaction liabilityTransaction, DateTime statutoryDueDate)
+        {
+            DateTime dueDate = statutoryDueDate;
+            while (dueDate.DayOfWeek == DayOfWeek.Saturday || dueDate.DayOfWeek == DayOfWeek.Sunday)
+                dueDate = dueDate.AddDays(1);
+
+            liabilityTransaction.DueDate = dueDate;
+
+            if (dueDate != statutoryDueDate)
+            {
+                liabilityTransaction.ExplanationDueDate += "  Because " + statutoryDueDate.ToString("MMMM d, yyyy") + " falls on a " + statutoryDueDate.DayOfWeek + ", the payment is due the next business day, " + dueDate.ToString("MMMM d, yyyy") + ".";
+            }
+        }
     }
 }
